When a sale factor goes to several printers, each ticket should carry only its own details. Today the delivery address and table label built for one print setting stay in the parameters passed to every later setting, so the second printer also receives the first one's label. A delivery-type-1 ticket even gets two table labels, one of them empty. The factor also counts as printed when every setting was skipped, so the first real ticket is marked as a reprint. Give each ticket one address and one table label, and count the factor as printed only after a ticket is sent.

I start with how `Print` passes parameters from one setting to the next. Before the loop it builds `reportParameters` from `PrintParameters()`. Inside the loop it copies that array into `currentReportParameter`, adds the address and the table label, and then assigns the result back to `reportParameters`. The next pass therefore copies an array that already contains the previous printer's additions. The comment above the copy says the additions start from the common parameters, but that holds only for the first setting that reaches this point.

A concrete case shows it. Take a factor with a Pizza row and a Drinks row, table title 5, a `DeliveryType` other than 1, and two settings that each print one group. The first ticket, for Pizza, gets an empty address and the label "Drinks : " followed by the table word and 5. The second ticket should get "Pizza : " with the same ending. Its array does contain that, but the earlier empty address and the "Drinks : " label come before it. A third matching setting would carry two foreign labels ahead of its own.

Delivery type 1 is worse, because that branch adds an empty `ticketReport_TableName` and the code after the switch then adds the real one. So even the first ticket has the key twice, and the second ticket has it four times. I see no use for the empty entry, since the later `Add` runs for every delivery type.

How much of this reaches paper depends on how `RestaurantPrint.CustomPrint` resolves repeated keys. If the last one wins, which is probably the case, the printed label is already right and the surplus entries are just noise. If the first one wins, the second printer shows the wrong groups. That still has to be checked, but I don't want the output to rest on it. Passing each of these keys once makes the question irrelevant for them.

The second problem is `_isPrinted`. It is set after the loop whatever happened inside, and the comment there says so openly. A setting with no matching rows hits `continue` before anything is sent. If that is the only setting, the call ends with no ticket and the factor marked as printed. The next call then computes `isFirstPrint` as false, and the shared parameters pick the reprint text for `IsDuplicate`. A kitchen reading that ticket could take it for a copy of an order it already has.

These two belong together because both make a ticket state something that isn't true of it: one borrows from a neighbouring printer, the other from a print that never took place. Both also come from the same loop keeping state it shouldn't, so I treat the per-ticket part of `Print` as one piece of work.

The smallest cure for the carry-over would be to stop assigning back to `reportParameters` and use a separate local. That fixes the leak but leaves the doubled label for delivery type 1 and a long stretch of string building in the middle of the loop. The layout is part of why the mistake is easy to miss, so I prefer to move the ticket's own parameters into `TicketParameters`, which returns a fresh two-entry list. `Print` then concatenates the shared array and that list into `ticketParameters`, and `reportParameters` is only ever read.

The address doesn't vary between printers, so it could also go into the shared set from `PrintParameters`. I leave it with the label because that method may have other callers that would start receiving an extra key. Reading the focused buyer row once per ticket is also what the loop does today.

The address text goes into `GetDeliveryAddressText`. It returns an empty string when `DeliveryType` isn't 1, and a null value falls into that case just as it falls to `default` in the switch. With type 1 and no focused buyer it is empty as well. With a buyer it has the same two lines as now: the address, a CR/LF, then mobile and phone with the same labels and spacing.

The label goes into `GetTableLabelText`, which takes the group names of the rows this ticket leaves out. I pass names and not rows, so the helper doesn't depend on the row type. `string.Join` over the distinct names gives the same text as the `Aggregate` call for any list that has names in it, and an empty string for an empty list, so `DefaultIfEmpty` isn't needed. A lone null name gives an empty string where the old expression gave null, but both fail the `IsNullOrEmpty` test and add no prefix.

For the flag, I set `_isPrinted` inside the loop, directly after `CustomPrint` returns. `isFirstPrint` is captured before the loop and the shared parameters are built before it too, so every ticket of one call still agrees on whether it is a first print. A factor that was already printed stays printed, because nothing here sets the flag back to false. If a later setting throws, the flag now remembers the ticket that was handed over before it, which seems right to me.

With the new lines, the Pizza and Drinks example gives the second printer the shared parameters plus one empty address and one label starting with "Pizza : ". The array has the same length for every ticket in the call. A delivery-type-1 ticket gets its address once and its label once, with the group and table text in it. In the case where the only setting has no matching rows, `_isPrinted` stays false, so a print after the routing is corrected goes out as a first print.

The screen calls `Print` both with null and with a list holding a single setting, and both forms keep working because the signature doesn't change. What they will notice is the flag: a call that sends nothing no longer counts. Other parts of the form may read `_isPrinted` too, so that needs a quick check. A message coming back through `OnPrintMessageAction` doesn't undo the flag, so a ticket that was handed over but failed at the device still counts, as it does now.

A test should send one factor to two settings with different groups and check that each parameter array has exactly one `ticketReport_TableName` entry, naming only the other group. The same check with `DeliveryType` 1 pins the doubled label. Another test should run a call in which no row matches, then one that prints, and expect `IsFirstPrint` to be true the second time. A third successful call should expect false, so that genuine reprints are still marked.

@@ -2,9 +2,11 @@
  * Builds the report parameters for a sale factor, prints it to one or more configured printers,
  * and handles the customer and form-load events. Print first calls PrintParameters, which reads
  * the current factor, its settlement amounts, the DataSource rows and the focused buyer row. For
- * each print setting, Print narrows the rows and adds per-printer parameters before handing the
- * data to RestaurantPrint.CustomPrint. The _isPrinted flag links the two methods: PrintParameters
- * reads it to choose the IsDuplicate label, and Print sets it once its loop ends. The customer
+ * each print setting, Print narrows the rows and appends that ticket's own TicketParameters to the
+ * shared ones before handing the data to RestaurantPrint.CustomPrint. The shared parameters stay
+ * unchanged from one setting to the next. The _isPrinted flag links the two methods:
+ * PrintParameters reads it to choose the IsDuplicate label, and Print sets it when a ticket has
+ * been handed over, so a call that skips every setting leaves it alone. The customer
  * buttons open FrmInsertProductBuyer, whose callback refreshes the buyer list and selects the
  * saved buyer.
  */
@@ -62,8 +64,9 @@
             // value from before this call.
             var reportParameters = PrintParameters();
 
-            // Captured before the loop because _isPrinted is only set after it, so every setting
-            // in this call gets the same first-print flag.
+            // Captured before the loop because _isPrinted is set inside it, as soon as a ticket has
+            // been handed over. Every setting in this call therefore gets the same first-print
+            // flag.
             var isFirstPrint = !_isPrinted;
 
             var settings = modelsToPrint ?? _printSetting.Where(p => p.IsActive && p.PrintAfterSave).ToList();
@@ -89,14 +92,6 @@
 
                 if (!dataSource.Any())
                     continue;
-
-                // Copies the shared array into a list so the per-printer additions below start
-                // from the common parameters.
-                var currentReportParameter = reportParameters.ToList();
-
-                // The as cast gives null when no buyer row is focused or the focused row is not a
-                // ProductBuyerComboModel. The null case leaves the address parameter empty.
-                var productBuyer = (((ColumnView)gridView_ProductBuyer).GetFocusedRow() as ProductBuyerComboModel);
 
                 // Converts only this setting's filtered rows into the report's DataTable, passing
                 // PrintableAttribute to the conversion.
@@ -105,70 +100,88 @@
                         new PrintableAttribute()
                     });
 
-                // DeliveryType is nullable, so a null value falls to the default branch like any
-                // value other than 1.
-                switch (_currentFactor.DeliveryType)
-                {
-                    case 1/*اسنپ فودی*/:
-
-                        //ارسال اطلاعات مشتری به  اسنپ فودی 
-                        var addressSnappFoodDlivery = "";
-                        // Builds two lines: the buyer's address, then the mobile and phone numbers
-                        // on a second line, joined by CR/LF.
-                        if (productBuyer != null)
-                        {
-                            var snappFoodDlivery = "آدرس : " + productBuyer.Address + "\r\n";
-                            snappFoodDlivery += "موبایل : " + productBuyer.Mobile + "    " + "تلف : " + productBuyer.Tel;
-                            addressSnappFoodDlivery += snappFoodDlivery;
-                        }
-
-                        currentReportParameter.Add(new ReportParameters(FilterName.CustomerAddressSnappfood, addressSnappFoodDlivery));
-                        currentReportParameter.Add(new ReportParameters(FilterName.ticketReport_TableName, ""));
-                        break;
-                    default:
-                        currentReportParameter.Add(new ReportParameters(FilterName.CustomerAddressSnappfood, ""));
-                        break;
-                }
+                // Groups of the rows that this setting does not print. They are named on the ticket
+                // so its reader knows what else belongs to the factor.
+                var otherGroupNames = DataSource.Except(dataSource).Select(p => p.GroupName);
+
+                // The shared parameters come first, then the ones of this ticket. reportParameters
+                // is only read here, so nothing carries over to the next printer.
+                var ticketParameters = reportParameters.Concat(TicketParameters(otherGroupNames)).ToArray();
                 
-                var currentGroupName = "";
-
-                // Lists the groups of rows that this setting does not print, joined with " , ".
-                // DefaultIfEmpty("") keeps Aggregate from throwing when every row is printed here.
-                // For example, if the rows fall in groups Pizza and Drinks and this printer gets
-                // only Pizza, the result is "Drinks".
-                var otherGroupName = DataSource.Except(dataSource).Select(p => p.GroupName).Distinct().DefaultIfEmpty("").Aggregate((a, b) => a + " , " + b);
-                if (!string.IsNullOrEmpty(otherGroupName))
-                {
-                    currentGroupName = otherGroupName + " : ";
-                }
-
-                // Appends the table prefix and title. With the example above and table 5, the
-                // value becomes "Drinks : " followed by the table word and 5.
-                if (!string.IsNullOrEmpty(_currentFactor.RestaurantTableTitle))
-                {
-                    currentGroupName = currentGroupName + "میز" + _currentFactor.RestaurantTableTitle;
-                }
-
-                currentReportParameter.Add(new ReportParameters(FilterName.ticketReport_TableName, currentGroupName));
-
-                reportParameters = currentReportParameter.ToArray();
-
                 var printData = new PrintAuxiliary
                 {
                     DataSource = dt,
                     NumberOfCopies = settingModel.Count,
-                    ReportParameterses = reportParameters,
+                    ReportParameterses = ticketParameters,
                     IsFirstPrint = isFirstPrint
                 };
 
                 // Sends the copies, printer, report file and designer/preview flags for this
                 // setting. Print messages come back through OnPrintMessageAction.
                 RestaurantPrint.CustomPrint(printData, settingModel.PrinterName, settingModel.FileName, OnPrintMessageAction, settingModel.ShowDesigner, settingModel.Preview);
-            }
-
-            // Set even when every setting was skipped, so the next PrintParameters call marks the
-            // output with the reprint label.
-            _isPrinted = true;
+
+                // Reached only by a setting that was not skipped, so the next PrintParameters call
+                // uses the reprint label only if a ticket really went out.
+                _isPrinted = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters that Print appends to the shared ones for a single ticket: the
+        /// delivery address and the table label. Each key appears exactly once, and every call
+        /// returns a new list.
+        /// </summary>
+        private List<ReportParameters> TicketParameters(IEnumerable<string> otherGroupNames)
+        {
+            return new List<ReportParameters>
+            {
+                new ReportParameters(FilterName.CustomerAddressSnappfood, GetDeliveryAddressText()),
+                new ReportParameters(FilterName.ticketReport_TableName, GetTableLabelText(otherGroupNames))
+            };
+        }
+
+        /// <summary>
+        /// Gives the focused buyer's address on one line and the mobile and phone numbers on a
+        /// second line, joined by CR/LF. The text is empty unless DeliveryType is 1 and a buyer row
+        /// is focused; a null DeliveryType counts as not 1.
+        /// </summary>
+        private string GetDeliveryAddressText()
+        {
+            if (_currentFactor.DeliveryType != 1)
+                return "";
+
+            // The as cast gives null when no buyer row is focused or the focused row is not a
+            // ProductBuyerComboModel.
+            var productBuyer = (((ColumnView)gridView_ProductBuyer).GetFocusedRow() as ProductBuyerComboModel);
+            if (productBuyer == null)
+                return "";
+
+            return "آدرس : " + productBuyer.Address + "\r\n" +
+                   "موبایل : " + productBuyer.Mobile + "    " + "تلف : " + productBuyer.Tel;
+        }
+
+        /// <summary>
+        /// Joins the distinct names of the groups printed elsewhere with " , " and appends the table
+        /// word and title. For example, a printer that gets only Pizza while Drinks goes elsewhere
+        /// has, for table 5, the label "Drinks : " followed by the table word and 5.
+        /// </summary>
+        private string GetTableLabelText(IEnumerable<string> otherGroupNames)
+        {
+            var tableLabel = "";
+
+            // Empty when every row of the factor is printed on this ticket.
+            var otherGroupName = string.Join(" , ", otherGroupNames.Distinct());
+            if (!string.IsNullOrEmpty(otherGroupName))
+            {
+                tableLabel = otherGroupName + " : ";
+            }
+
+            if (!string.IsNullOrEmpty(_currentFactor.RestaurantTableTitle))
+            {
+                tableLabel = tableLabel + "میز" + _currentFactor.RestaurantTableTitle;
+            }
+
+            return tableLabel;
         }
 
         /// <summary>
